Launching a new exercise switches the GUI screen on whichever scene finishes loading first, even if it is not the exercise scene, which then arrives without its screen. The switch should happen only when the exercise scene loads, and only once if the launch is repeated before then.

LaunchNewExercise subscribes LoadScreen to SceneManager.sceneLoaded and then asks for scene 1 in Single mode. That event is global: it fires for every scene that finishes loading. LoadScreen ignores both of its arguments, unsubscribes at once and changes to InteropInterludeScreen, so it effectively assumes that the first scene to arrive is the one it asked for. Unity's LoadScene forces earlier asynchronous loads to complete, so a pending load of another scene can fire the event first.

Suppose a scene with build index 3 is still loading when the launch happens. Today its arrival triggers the screen change and drops the subscription, and when scene 1 loads nobody is listening. With a check on the scene's buildIndex, index 3 is ignored and the handler stays in place; index 1 then unsubscribes it and changes the screen. A scene that comes from an asset bundle reports -1 and is ignored in the same way. I compare the build index rather than a scene name because the load itself is requested by index, and one constant can serve both the request and the check so they cannot drift apart.

Waiting for the right scene means the subscription can live longer than before, so a repeated launch matters more. Two calls before scene 1 arrives already register the handler twice today, and the first load then calls ChangeScreen twice. Removing the handler before adding it leaves one registration and one screen change; removing one that is not registered is harmless, so a first launch is unaffected.

OpenEditorController calls LaunchNewExercise without arguments, and that call keeps working as it is. A test should pin down three cases: an unrelated scene arriving first causes no screen change, scene 1 arriving afterwards causes exactly one, and two launches before the load still give one. A later load of any scene should not change the screen again.

@@ -44,6 +44,9 @@
         private string id = "0";
         private List<Param> _parameters = new List<Param>();
 
+        // Build index of the scene that LaunchNewExercise loads and LoadScreen waits for.
+        private const int ExerciseSceneBuildIndex = 1;
+
         public event Action OnExerciseSaved;
 
         private void Awake()
@@ -178,14 +181,21 @@
             }
             _context.CurrentExerciseConfiguration = new ExerciseConfiguration(_trainingManagerGlobalService.Exercise);
             // Subscribed before LoadScene so the handler is in place when the load completes.
+            // Removing it first keeps a single subscription if a launch is repeated before then.
+            SceneManager.sceneLoaded -= LoadScreen;
             SceneManager.sceneLoaded += LoadScreen;
-            SceneManager.LoadScene(1, LoadSceneMode.Single);
-        }
-
-        private void LoadScreen(Scene arg0, LoadSceneMode arg1)
-        {
+            SceneManager.LoadScene(ExerciseSceneBuildIndex, LoadSceneMode.Single);
+        }
+
+        private void LoadScreen(Scene scene, LoadSceneMode mode)
+        {
+            // sceneLoaded fires for every scene, and a load that was already pending can finish
+            // before the exercise scene, so keep waiting until the right one arrives.
+            if (scene.buildIndex != ExerciseSceneBuildIndex)
+                return;
+
             // Unsubscribing first means the screen change runs once per launch instead of on every
-            // later scene load.
+            // later load of the exercise scene.
             SceneManager.sceneLoaded -= LoadScreen;
             _guiService.ChangeScreen("InteropInterludeScreen");
         }
